When a send to Word, Excel, PowerPoint or Outlook throws, the exporter created for it is never cleaned up. For new documents, workbooks, presentations and e-mails it stays in the manager's list; for existing documents, workbooks and presentations it is dropped without being disposed. The manager is shared for the whole program, so each failed attempt can hold on to Office resources until exit. A failed send should leave no exporter behind, and the caller should still receive the same exception as today. Sends that succeed must behave exactly as they do now.

Every send method here that takes an ImageFileInfo follows the same pattern: it creates an exporter, hands it this manager, calls the exporter's own send method and returns true. That works as long as the send returns normally. None of the seven methods that talk to an exporter directly does anything when the call throws, so the exception goes straight to the caller and the exporter is left in whatever state it had reached.

What that state means depends on the kind of send. The four methods for new items put the exporter into _exporters before sending. The comment in SendImageToNewDocument even says so: the exporter stays in the list even if the send throws. The three methods for existing items never register the exporter, so when their send throws the only reference is the local variable, and it disappears with Dispose never called by the manager.

The registered case is the worse one. The exporter is a local, the methods return only a bool, and on failure not even that. The caller therefore never gets hold of the object and cannot ask for it to be released. The only party that could is the exporter itself, since it receives the manager in its constructor. Probably it does so when the item it created is closed. If the send fails before there is such an item, that moment never comes.

Since callers reach the manager through GetInstance and share one instance, the list lives as long as the program does. Take a user who tries three times to send an image to a new workbook while Excel refuses to cooperate. Under the present lines, starting from an empty list, _exporters holds one entry after the first attempt, two after the second and three after the third, all of them useless. With the new lines each attempt adds its exporter, fails, and takes it out again, so the count is back to zero after every attempt and each exporter has been given its Dispose call.

For an existing item, take a document called Report.docx that is closed between the moment the user picks it and the moment the send runs. SendImageToExistingDocument probably throws then. At present the exception leaves SendImageToDocument and the exporter simply goes out of scope, with no Dispose. With the new lines Dispose is called once and the same exception continues to the caller. The list is not involved in either version, because this exporter was never in it.

The cure is a try block around each exporter call, with a catch that cleans up and then uses a bare throw. The bare throw matters: the caller must see the same exception object, not a wrapper and not a false return value. Turning failures into false looks tempting because the methods already return bool, but the comment in SendImageToDocument states that failures reach the caller only as exceptions. Callers pass that bool on or store it as a success flag, so swallowing the exception would change what they report. I leave that contract alone.

A simpler idea for the new items is to move the Add call below the send, so that a failed exporter never gets into the list. That stops the list from growing but still leaves the exporter undisposed, which is half of the problem. It also changes the order on the success path: if an exporter asks to be released while its send is still running, it would not be in the list yet and would then be added after the fact. Keeping the registration first avoids that, and only the failure needs new handling.

I also consider a finally block for the three existing-item methods, which would dispose their exporters after success as well. That goes further than the problem at hand. Whether such an exporter still has work to do after a successful send, for instance reacting to events from the open document, depends on the exporter classes and would have to be checked first. Restricting the cleanup to the failing path keeps every successful send exactly as it is.

The two kinds of send need slightly different cleanup, so I add two small private helpers. ReleaseFailedExporter goes through ReleaseOfficeExporter, because a registered exporter has to leave the list as well as be disposed. It also covers the case where the exporter has already released itself before the exception came out: ReleaseOfficeExporter should act only on exporters that are still listed, so the second request does nothing. DisposeFailedExporter calls Dispose directly, since an exporter that was never registered would be ignored by the list-based route.

Dispose can fail too. It probably lets go of Office objects, and if the send failed because the application has gone away, those calls may well throw in turn. An exception escaping from inside the catch block would replace the original one, and the caller would be told about a cleanup problem instead of the reason why the send did not work. Both helpers therefore catch whatever the cleanup throws and drop it. I am normally wary of an empty catch, but here a more useful exception is already on its way, and a comment in each helper says so.

I write the catch clauses without a type. Naming Exception would be awkward in this file, because the Outlook interop namespace has a type of that name, and importing System alongside it would make the short name ambiguous. A bare catch needs no import, covers everything and works with the bare throw. The same thought speaks against folding the seven try blocks into one helper that takes a delegate: Action is a type name in the Office interop libraries as well. Seven explicit blocks are longer, but each reads plainly next to the call it protects.

One edge case is a send that fails halfway, with a new document already open but the image not inserted. Today the exporter remains registered and may still be released when the user closes that document. Now it is released straight away. If it should ask for release again later, that request ought to find nothing to do. Whether Dispose leaves the half-finished document open for the user is decided by the exporter, and is worth a look by hand in each application. If an exporter's constructor throws, nothing has been registered and there is no object to clean up, so the constructor calls stay outside the try blocks.

The comment in SendImageToNewDocument has to change with the code, since it describes the very behaviour that goes away. Its replacement says that the exporter is registered first and taken out again if the send throws. The signatures, the return values and the order of construction, registration and sending remain as they are, so no calling code needs to follow.

Tests should pin down the failure path, most easily with an exporter whose send can be made to throw, though the exporters are constructed directly in these methods and that will probably need a seam or a run against real Office. For a new item, the list should have the same count before and after a failed send, and Dispose should have run once. For an existing item, Dispose should have run once. In both cases the caught exception should be the very one the send raised, including when Dispose throws as well. A successful send to a new item should still return true and leave its exporter registered, and a successful send to an existing item should return true without Dispose being called by the manager.

@@ -55,7 +55,18 @@
         public bool SendImageToDocument(string docName, ImageFileInfo data, MSWordSettings settings)
         {
             WordExporter exporter = new WordExporter(this);
-            exporter.SendImageToExistingDocument(docName, data, settings);
+
+            try
+            {
+                exporter.SendImageToExistingDocument(docName, data, settings);
+            }
+            catch
+            {
+                // Not in _exporters, so nothing could release this exporter later.
+                this.DisposeFailedExporter(exporter);
+                throw;
+            }
+
             // Returns true whenever the exporter call returns without throwing; failures reach the
             // caller only as exceptions.
             return true;
@@ -64,10 +75,20 @@
         public bool SendImageToNewDocument(ImageFileInfo data, MSWordSettings settings)
         {
             WordExporter exporter = new WordExporter(this);
-            // Added before the send, so the exporter stays in the list even if the send throws.
+            // Added before the send, and taken out of the list again if the send throws.
             _exporters.Add(exporter);
 
-            exporter.SendImageToNewDocument(data, settings);
+            try
+            {
+                exporter.SendImageToNewDocument(data, settings);
+            }
+            catch
+            {
+                // The caller never gets the exporter, so it has to be released here.
+                this.ReleaseFailedExporter(exporter);
+                throw;
+            }
+
             return true;
         }
 
@@ -93,7 +114,17 @@
             PowerPointExporter exporter = new PowerPointExporter(this);
             _exporters.Add(exporter);
 
-            exporter.SendImageToNewPresentation(data, settings);
+            try
+            {
+                exporter.SendImageToNewPresentation(data, settings);
+            }
+            catch
+            {
+                // The caller never gets the exporter, so it has to be released here.
+                this.ReleaseFailedExporter(exporter);
+                throw;
+            }
+
             return true;
         }
 
@@ -101,7 +132,17 @@
         {
             PowerPointExporter exporter = new PowerPointExporter(this);
 
-            exporter.SendImageToExistingPresentation(presentationName, data, settings);
+            try
+            {
+                exporter.SendImageToExistingPresentation(presentationName, data, settings);
+            }
+            catch
+            {
+                // Not in _exporters, so nothing could release this exporter later.
+                this.DisposeFailedExporter(exporter);
+                throw;
+            }
+
             return true;
         }
 
@@ -121,7 +162,18 @@
         public bool SendImageToWorkbook(string workbookName, ImageFileInfo data, MSExcelSettings settings)
         {
             ExcelExporter exporter = new ExcelExporter(this);
-            exporter.SendImageToExistingWorkbook(workbookName, data, settings);
+
+            try
+            {
+                exporter.SendImageToExistingWorkbook(workbookName, data, settings);
+            }
+            catch
+            {
+                // Not in _exporters, so nothing could release this exporter later.
+                this.DisposeFailedExporter(exporter);
+                throw;
+            }
+
             return true;
         }
 
@@ -130,7 +182,17 @@
             ExcelExporter exporter = new ExcelExporter(this);
             _exporters.Add(exporter);
 
-            exporter.SendImageToNewWorkbook(data, settings);
+            try
+            {
+                exporter.SendImageToNewWorkbook(data, settings);
+            }
+            catch
+            {
+                // The caller never gets the exporter, so it has to be released here.
+                this.ReleaseFailedExporter(exporter);
+                throw;
+            }
+
             return true;
         }
 
@@ -152,7 +214,17 @@
             OutlookExporter exporter = new OutlookExporter(this);
             _exporters.Add(exporter);
 
-            exporter.SendImageToNewEmail(data, settings, mainForm);
+            try
+            {
+                exporter.SendImageToNewEmail(data, settings, mainForm);
+            }
+            catch
+            {
+                // The caller never gets the exporter, so it has to be released here.
+                this.ReleaseFailedExporter(exporter);
+                throw;
+            }
+
             return true;
         }
 
@@ -206,6 +278,39 @@
         #region private methods
 
         /// <summary>
+        /// Cleans up an exporter from _exporters whose send has thrown: removes it from the list
+        /// and disposes it. An exporter that was already released during the send is no longer in
+        /// the list and is not disposed a second time.
+        /// </summary>
+        private void ReleaseFailedExporter(IOfficeExporter exporter)
+        {
+            try
+            {
+                this.ReleaseOfficeExporter(exporter);
+            }
+            catch
+            {
+                // Ignored, so that the caller gets the exception of the send and not this one.
+            }
+        }
+
+        /// <summary>
+        /// Cleans up an exporter whose send has thrown and which was never added to _exporters.
+        /// ReleaseOfficeExporter would leave such an exporter alone, so it is disposed directly.
+        /// </summary>
+        private void DisposeFailedExporter(IOfficeExporter exporter)
+        {
+            try
+            {
+                exporter.Dispose();
+            }
+            catch
+            {
+                // Ignored, so that the caller gets the exception of the send and not this one.
+            }
+        }
+
+        /// <summary>
         /// Saves bmp to a file and records that file name with the bitmap's own width and height
         /// and the given image name. A null bmp gives null and writes nothing.
         /// </summary>
